ChatSync spells out the same wire field handling six times: three times when it reads Uid, RoomId and Message from a payload, and three times when Pack writes them. The copies differ only in variable names, so any correction to how a length or body is handled has to be repeated everywhere, and a slip in one copy would break a single field. Please have the field layout expressed once for reading and once for writing. The bytes sent, the values parsed, the behaviour on malformed input and the public surface must all stay as they are.

The chat message carries three strings, and each travels the same way: a 2-byte big-endian length, then that many UTF-8 bytes. The header comment states this rule once, but the code never expresses it in one place. The constructor writes it out for uid, roomId and msg, and Pack writes it out again for the same three. That makes six copies of two small routines, and the only real differences between the copies are the local names and the property involved.

On the reading side, each copy fills _2bytes from the packet, reverses it, moves i by 2, converts the result to an int, allocates a body array, copies the body, moves i by the length and decodes. The names have already started to drift: the message body sits in an array called pMessageLen, although it holds the text and not the length. That is harmless today, but it is the sort of thing that misleads someone changing one copy out of three.

On the writing side, each copy encodes the string, casts the byte count to ushort, reverses the two length bytes, then copies length and body into payload while advancing packLen. The remark that the cast keeps only the low 16 bits sits above the Uid copy alone, though it applies equally to RoomId and Message. A reader who goes straight to the message part, the field most likely to be long, does not meet the warning there.

I want two private static helpers, ReadField and WriteField, each placed directly after the member that uses it. Each takes the buffer and the running offset by ref, so a call consumes or produces exactly one field and leaves the offset at the start of the next. The constructor body then comes down to three assignments in wire order, and Pack to three calls in the same order. The order is the one thing that really is specific to this message, so it is the thing that should stand out.

Passing the offset by ref is what keeps the calls short. Returning the string together with a new offset would need a tuple or an out parameter and an extra assignment at every call, which brings back some of the bookkeeping I am trying to remove. The existing locals i and packLen already play this role, so I keep them and their names.

The _2bytes field has no reason to stay once reading lives in one method. It is scratch space held by every ChatSync instance, including those built only for sending, which never parse anything. A local two-byte array inside ReadField does the job, and it lets the helper be static with no hidden state. The cost is a tiny allocation per field next to the body array that is allocated anyway, which I consider irrelevant. The field is private by default, so no other class can depend on it.

I considered BinaryReader and BinaryWriter, but their string methods use a different length prefix and their integers are little-endian, so the reversal would remain and the format would be at risk. I also considered combining the two length bytes with shifts. That reads nicely, but indexing past the end of a short packet throws a different exception from the one Buffer.BlockCopy raises. Keeping the BitConverter, Array.Reverse and BlockCopy sequence means the failure behaviour carries over without argument.

A concrete read: the field bytes 0, 2, 'a', 'b', 0, 1, 'r', 0, 2, 'h', 'i'. Under the present lines i goes from 0 to 2 to 4, giving Uid "ab", then to 6 and 7, giving RoomId "r", then to 9 and 11, giving Message "hi". With ReadField the first call returns "ab" and leaves i at 4, the second returns "r" and leaves it at 7, and the third returns "hi" and leaves it at 11. The values and the offsets match at every step.

A concrete write with the same strings: after the type, packLen is 2. The present code writes 0, 2, 97, 98 and reaches 6, then 0, 1, 114 and reaches 9, then 0, 2, 104, 105 and reaches 13. Three WriteField calls put down the same bytes and stop at the same offsets, and 13 is also the total that the comment on the size calculation gives for this example. Since the total is unchanged, that calculation needs no attention here.

The edges behave as before. An empty string still becomes two zero bytes with no body, and reading it back yields an empty string rather than null. A non-ASCII character such as "é" still counts as two bytes, because the length comes from the encoded array and not from the string. If a length claims 5 bytes and only 2 remain, the body copy still throws ArgumentException from Buffer.BlockCopy. The ushort cast stays, and its warning moves into WriteField, where it covers all three fields.

Callers should notice nothing. The websocket client reads Uid and Message from a received packet and sends the result of Pack, the processor constructs a ChatSync from a payload, and the relay server fills the three properties and packs them. All of that relies on the constructor, the properties and Pack, whose signatures do not move. Other message classes probably repeat this pattern too, but that would have to be checked, so I keep the helpers private to this class instead of designing something shared now.

A test should pin the exact bytes for "ab", "r" and "hi", including the leading 0x0F, 0xA3 for type 4003, because a round trip alone would miss a mistake made symmetrically in both helpers. Beyond that, I would round-trip an empty Message and a non-ASCII one, using three distinct strings so that swapped fields show up. One case with a cut-off body should confirm that the constructor still throws ArgumentException.

@@ -17,10 +17,6 @@
 		/// Written by Pack as the first two bytes, big-endian: 4003 goes out as 0x0F, 0xA3.
 		/// </summary>
 		public ushort _Type = 4003;
-		/// <summary>
-		/// Scratch buffer reused for each of the three length fields during parsing.
-		/// </summary>
-		byte[] _2bytes = new byte[2];
 
 		public string Uid { get; set; }
 		public string RoomId { get; set; }
@@ -40,30 +36,23 @@
 
 				int i = 0;
 
-				// uid
-				Buffer.BlockCopy(packet, i, _2bytes, 0, 2); Array.Reverse(_2bytes); i += 2;
-				int uidLen = (int)BitConverter.ToUInt16(_2bytes, 0);
-				byte[] pUid = new byte[uidLen];
-				Buffer.BlockCopy(packet, i, pUid, 0, uidLen);
-				i += uidLen;
-				Uid = Encoding.UTF8.GetString(pUid);
+				Uid = ReadField(packet, ref i);
+				RoomId = ReadField(packet, ref i);
+				Message = ReadField(packet, ref i);
+			}
+		}
 
-				// roomId
-				Buffer.BlockCopy(packet, i, _2bytes, 0, 2); Array.Reverse(_2bytes); i += 2;
-				int roomIdLen = (int)BitConverter.ToUInt16(_2bytes, 0);
-				byte[] pRoomId = new byte[roomIdLen];
-				Buffer.BlockCopy(packet, i, pRoomId, 0, roomIdLen);
-				i += roomIdLen;
-				RoomId = Encoding.UTF8.GetString(pRoomId);
-
-				// msg
-				Buffer.BlockCopy(packet, i, _2bytes, 0, 2); Array.Reverse(_2bytes); i += 2;
-				int messageLen = (int)BitConverter.ToUInt16(_2bytes, 0);
-				byte[] pMessageLen = new byte[messageLen];
-				Buffer.BlockCopy(packet, i, pMessageLen, 0, messageLen);
-				i += messageLen;
-				Message = Encoding.UTF8.GetString(pMessageLen);
-			}
+		/// <summary>
+		/// Reads the field that starts at i and moves i past its length and body.
+		/// </summary>
+		private static string ReadField(byte[] packet, ref int i)
+		{
+			byte[] lenBytes = new byte[2];
+			Buffer.BlockCopy(packet, i, lenBytes, 0, 2); Array.Reverse(lenBytes); i += 2;
+			int bodyLen = (int)BitConverter.ToUInt16(lenBytes, 0);
+			byte[] body = new byte[bodyLen];
+			Buffer.BlockCopy(packet, i, body, 0, bodyLen); i += bodyLen;
+			return Encoding.UTF8.GetString(body);
 		}
 
 		/*
@@ -87,30 +76,25 @@
 			Array.Reverse(pType);
 			Buffer.BlockCopy(pType, 0, payload, packLen, 2); packLen += 2;
 
-			// Uid length
-			byte[] uidBytes = Encoding.UTF8.GetBytes(this.Uid);
+			WriteField(payload, ref packLen, this.Uid);
+			WriteField(payload, ref packLen, this.RoomId);
+			WriteField(payload, ref packLen, this.Message);
+
+			return payload;
+		}
+
+		/// <summary>
+		/// Writes value as one field at packLen and moves packLen past its length and body.
+		/// </summary>
+		private static void WriteField(byte[] payload, ref int packLen, string value)
+		{
+			byte[] body = Encoding.UTF8.GetBytes(value);
 			// The ushort cast keeps only the low 16 bits, so each field must encode to at most
 			// 65535 bytes.
-			byte[] uidLenBytes = BitConverter.GetBytes((ushort)uidBytes.Length);
-			Array.Reverse(uidLenBytes);
-			Buffer.BlockCopy(uidLenBytes, 0, payload, packLen, 2); packLen += 2;
-			Buffer.BlockCopy(uidBytes, 0, payload, packLen, uidBytes.Length); packLen += uidBytes.Length;
-
-			// RoomId length
-			byte[] roomIdBytes = Encoding.UTF8.GetBytes(this.RoomId);
-			byte[] roomIdLenBytes = BitConverter.GetBytes((ushort)roomIdBytes.Length);
-			Array.Reverse(roomIdLenBytes);
-			Buffer.BlockCopy(roomIdLenBytes, 0, payload, packLen, 2); packLen += 2;
-			Buffer.BlockCopy(roomIdBytes, 0, payload, packLen, roomIdBytes.Length); packLen += roomIdBytes.Length;
-
-			// Message length
-			byte[] messageBytes = Encoding.UTF8.GetBytes(this.Message);
-			byte[] messageLenBytes = BitConverter.GetBytes((ushort)messageBytes.Length);
-			Array.Reverse(messageLenBytes);
-			Buffer.BlockCopy(messageLenBytes, 0, payload, packLen, 2); packLen += 2;
-			Buffer.BlockCopy(messageBytes, 0, payload, packLen, messageBytes.Length); packLen += messageBytes.Length;
-
-			return payload;
+			byte[] lenBytes = BitConverter.GetBytes((ushort)body.Length);
+			Array.Reverse(lenBytes);
+			Buffer.BlockCopy(lenBytes, 0, payload, packLen, 2); packLen += 2;
+			Buffer.BlockCopy(body, 0, payload, packLen, body.Length); packLen += body.Length;
 		}
 
 		/// <summary>
